Get accepts a parameters dictionary, but those values are never sent. The request goes out to the bare URL. The only trace of the parameters is HttpParameter, which holds the dictionary's ToString() output, a type name rather than anything sent. A caller who passes filters or paging values to Get gets an unfiltered request and no sign that anything was dropped.

GET requests should carry their parameters as a properly escaped query string. This must work with URLs that already have a query or a fragment. HttpParameter should record the exact query text that was sent, just as it records the JSON body for POST.

Today DoRequest treats the two methods very differently. For POST it serializes the parameters with ToJson(true), stores that text in HttpParameter and sends it as the body. For GET it calls httpClient.GetAsync(url) with the URL untouched. After the call it assigns parameters?.ToString() to HttpParameter. For a dictionary that ToString is the runtime type name, so the recorded value is noise and the values never reach the server. The signature of Get invites callers to pass parameters, and the helper silently throws them away.

The natural place for GET parameters is the query string, so I will build one from the dictionary and append it to the URL before calling GetAsync. Each key and value goes through Uri.EscapeDataString, so spaces, ampersands, equals signs and non-ASCII text cannot break the query. I thought about sending a body with GET to mirror POST, but many servers and proxies ignore or reject such bodies, and it would not match what a GET caller expects. I also considered turning the dictionary into FormUrlEncodedContent. That type is meant for request bodies, and using it for the query would mean reading its content back as a string, which is clumsier than a small StringBuilder loop in the style the file already uses.

Values are typed as object, so I need one consistent way to turn them into text. Numbers and dates should not depend on the machine's culture, so a decimal like 1.5 must not become "1,5". I will therefore use Convert.ToString with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Booleans are special: Convert.ToString(true) gives "True", while the POST path probably sends JSON true. I will write them as "true" and "false" so the same dictionary means the same thing on both methods. A null value keeps its key with an empty value ("key="). Dropping the key entirely would hide that the caller set it. If a custom type's ToString returns null, I fall back to an empty string so that EscapeDataString never sees null.

Appending the query needs some care with the URL that already exists. If it already contains a '?', the new pairs join with '&'. If it ends in '?' or '&', they join without any extra separator. If it carries a fragment, the query must go before the '#', because anything after the fragment marker is never sent to the server. The checks use ordinal comparison so that culture plays no part. When the query is null or empty, the URL is returned exactly as given, so callers who pass no parameters, or an empty dictionary, send the same request as today.

I am changing what ends up in HttpParameter for GET, and callers can notice this. It becomes the encoded query text: null when no parameters were given, an empty string for an empty dictionary, and "q=a%20b&all=true"-style text otherwise. It is also assigned before the request is sent rather than after, which matches the POST branch. So even when GetAsync throws and the catch block stores the exception, the model still shows what was about to be sent. Before, HttpParameter stayed null in that case. The URL given to the WebResponseModel constructor stays the caller's original URL; the appended part lives in HttpParameter. That keeps the model's URL stable for whatever probably reads it, such as the validator that awaits the helper's result.

Here is an example. A GET to "items?page=1" with a dictionary holding q = "a b" and all = true currently requests "items?page=1". HttpParameter becomes something like "System.Collections.Generic.Dictionary`2[System.String,System.Object]". With the new lines, the request goes to "items?page=1&q=a%20b&all=true" and HttpParameter is "q=a%20b&all=true". A second example: "search#top" with n = 2.5 currently requests "search#top". Now it requests "search?n=2.5#top", with the fragment kept at the end and the number written with a dot whatever the current culture is.

Nothing else in the flow moves. POST still serializes to JSON exactly as before. Status code, status name and header handling after the request are untouched, as are the success-body check through GetException and the catch block. The file's header comment says GET and POST differ only in the JSON body, so I will update it to mention the query string, and I will put a short comment on Get and in the GET branch.

A test should pin down several cases. Escaping of reserved characters and spaces. Boolean and null values. Invariant formatting of a decimal under a comma culture. Joining onto a URL that already has a query, one that ends in '?', and one with a fragment. An unchanged URL for null and empty dictionaries. It should also check that HttpParameter holds the exact query text, including when the request itself throws.

The helpers are private and static, next to CreateHttpClient, so no public name changes and Post and Get keep their signatures. Callers that passed nothing to Get see the same request and a null HttpParameter, as before.

@@ -1,12 +1,14 @@
 /*
  * Sends GET or POST requests and turns each outcome into a WebResponseModel. Post and Get both go
- * through DoRequest, which builds a client from the given headers, sends a JSON body for POST, and
- * copies the status and headers into the model. The body is kept only on success when it yields no
+ * through DoRequest, which builds a client from the given headers, sends a JSON body for POST or
+ * encodes the parameters into the query string for GET, and copies the status and headers into
+ * the model. The body is kept only on success when it yields no
  * exception, and failures during the request are caught and stored rather than thrown.
  */
 namespace Atom.Core.Helpers {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
     using System.Net.Http;
     using System.Text;
@@ -17,6 +19,7 @@
             return await DoRequest(HttpMethod.Post, url, parameters, headers);
         }
 
+        // Parameters given to Get are escaped and appended to the url as a query string.
         internal async static Task<WebResponseModel> Get(string url, IDictionary<string, object> parameters = null, IDictionary<string, string> headers = null) {
             return await DoRequest(HttpMethod.Get, url, parameters, headers);
         }
@@ -39,9 +42,13 @@
                         msg = await httpClient.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
                     }
                     else {
-                        msg = await httpClient.GetAsync(url);
+                        // The parameters are encoded into the query string, and that encoded
+                        // text is recorded as HttpParameter, the exact text that was sent.
+                        var query = BuildQueryString(parameters);
 
-                        result.HttpParameter = parameters?.ToString();
+                        result.HttpParameter = query;
+
+                        msg = await httpClient.GetAsync(AppendQuery(url, query));
                     }
 
                     result.HttpCode = (int)msg.StatusCode;
@@ -77,6 +84,56 @@
             return result;
         }
 
+        private static string BuildQueryString(IDictionary<string, object> parameters) {
+            if (parameters == null) {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+
+            foreach (var pair in parameters) {
+                if (builder.Length > 0) {
+                    builder.Append('&');
+                }
+
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(ToQueryValue(pair.Value)));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string ToQueryValue(object value) {
+            if (value == null) {
+                return string.Empty;
+            }
+
+            // Booleans are written as in JSON, so GET and POST send the same text.
+            if (value is bool flag) {
+                return flag ? "true" : "false";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        private static string AppendQuery(string url, string query) {
+            if (url == null || string.IsNullOrEmpty(query)) {
+                return url;
+            }
+
+            // The query has to go before a fragment, which is never sent to the server.
+            var fragmentIndex = url.IndexOf('#');
+            var fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+            var address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+
+            if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal)) {
+                return address + query + fragment;
+            }
+
+            return address + (address.Contains("?") ? "&" : "?") + query + fragment;
+        }
+
         private static HttpClient CreateHttpClient(IDictionary<string, string> headers) {
             return null;
         }
